The adapter can turn a business group index into its range of data layer contexts, but nothing answers the opposite question. Code holding only a data layer context id has to probe group ranges one by one to learn who owns it. Provide a lookup from a context id to its group index and its position within that group, rejecting ids that belong to no group.

The class numbers data layer contexts consecutively across the groups, in group order, and BusinessGroupToDataLayerContextFirstAndLast sums the counts of earlier groups to find one group's range. That only works for someone who already knows the group. Starting from a context id, a caller would have to ask for the range of group 0, then group 1, and so on, until one contains the id. If none does, the search ends in an exception about a group index, which says nothing about the context id that was actually wrong. The numbering rule belongs to this class, so the inverse should live here too.

I want a method, DataLayerContextToBusinessGroup, that returns the group index and hands back the position inside the group through an out parameter, since out parameters are already how the range method delivers its results. Calling the range method in a loop from inside the class would work, but it would sum the earlier counts again for every group tried. A single walk is enough: keep what remains of the id, and either it is smaller than the current group's count, which settles both answers, or the count is subtracted and the walk moves on. Subtracting only after that comparison fails means the unsigned value can never go below zero, and no running total has to be built that could overflow.

Take counts 2, 3 and 1. Today the forward direction tells me that group 1 starts at context 2, but there is no direct way to ask about context 4. With the new method, 4 is not below 2, so 2 remains; 2 is below 3, so the answer is group 1, position 2. Context 6 leaves 4, then 1, then 0 after the last group, and the method throws with a message that names context id 6.

Groups with a count of zero need care, because they own no context. With counts 0 and 2, context 0 must resolve to group 1, position 0. The strict comparison gives that without a special case, since nothing is below zero. An adapter with no groups, or with only empty ones, rejects every id. For the exception I keep ArgumentOutOfRangeException with one concatenated string, matching the existing failure for an unknown group, so both directions fail in the same way.

The range method keeps its behaviour, and the only other thing to change is the header comment, which should mention both directions. A test should pin the first and last context of each group for counts 2, 3 and 1, the skipped empty group, and the exception for the first id past the end. A round trip is also worth having: the position added to the first context id of the returned group must give back the id that went in.

@@ -3,7 +3,8 @@
  * contexts consecutively across the groups in that order. The constructors and SetGroupQuantity
  * size the list, and SetContextQuantity and CopyFrom change the counts.
  * BusinessGroupToDataLayerContextFirstAndLast sums the counts of earlier groups to find a group's
- * context range.
+ * context range. DataLayerContextToBusinessGroup goes the other way, from a context id to the group
+ * that owns it and the context's position within that group.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +96,29 @@
             // Reached for a negative index or one at or past the group count.
             throw new ArgumentOutOfRangeException("No such group with index: " + driverGroupIndex);
         }
+
+        // Returns the index of the group that owns the given data layer context.
+        // contextIndexInGroup is the zero-based position of the context within that group.
+        public int DataLayerContextToBusinessGroup(uint contextId, out uint contextIndexInGroup)
+        {
+            var count = _contextCounts.Count;
+            var remaining = contextId;
+
+            for (int i = 0; i < count; ++i)
+            {
+                var s = _contextCounts[i];
+                // A group with count 0 owns no context, so it never matches here.
+                if (remaining < s)
+                {
+                    // Example: counts 2, 3 and 1 with context 4 give group 1 and position 2.
+                    contextIndexInGroup = remaining;
+                    return i;
+                }
+                remaining -= s;
+            }
+
+            // Reached for an id at or past the total number of contexts.
+            throw new ArgumentOutOfRangeException("No group owns context with id: " + contextId);
+        }
     }
 }
